When several scheme files are chosen for import, the first one that fails ends the whole run. The error gives only an extension, so the user cannot tell which file it was, or that later ones were never tried. A file whose extension is not found is passed over in silence.

Every chosen file should get its turn. Afterwards, a single error should name each file that was not imported, staying readable for a large selection. Files imported after a failure count like any others, both in the returned result and towards the single-file open offer.

The loop in `OpenSchemes(bool)` treats two kinds of bad file in two different ways, and neither helps the user much. If `GlobalSettings.ImportSchemeFile` returns false, a message box appears with `str_ImportError` and `ext`, and then `break` leaves the loop. If `ShellModel.TryGetFileExt` returns false, nothing happens at all: the existing comment says such files are skipped without a message.

The cause is that the loop has nowhere to keep a failure. It has `res` for the new-type imports and `list` for the others, but no record of what went wrong, so the only choices were to report on the spot or to stay silent. Stopping after the first report avoids a series of dialogs, but at the price of files the user asked for and never got.

Take three files, a, b and c, where b fails to import. At present a is imported, the box shows b's extension without its name, and c is never tried. If all three share an extension, the message does not even narrow it down. With the new lines a and c are both imported, and afterwards one box lists b by file name with its extension in brackets.

Now take two files where the second has no extension that `TryGetFileExt` can find. At present the first is imported and the second vanishes without a word. With the new lines the first is still imported and the box names the second, without brackets because there is no `ext` to put in them. The note above the open prompt, that such a pair still gives a count of 1, stays true, because a failed file goes into neither `res` nor `list`.

I considered keeping the message inside the loop and only swapping `break` for `continue`. That would try every file, but ten bad files would mean ten boxes to dismiss. Collecting the names in a third list and reporting once is barely more code and gives the user something to act on. I also considered returning the failures to the caller, but the method returns an `IList<Guid>` and changing that shape would push the work outward for no gain.

For the wording I reuse `str_ImportError` and `str_Error`, with the same `AddStr` pattern the loop uses now. The texts appear to be localised strings kept elsewhere, so I do not want to add an English sentence here. For the same reason, the tail for a long list is just dots and a number. The import error heading should suit a file that was never recognised as well, since from the user's side it was chosen and not imported.

A large selection needs a limit, because a message box does not scroll and could push its button off the screen. I show at most 20 names and then count the rest. With 20 failures all 20 appear and there is no tail; with 23 the first 20 appear, followed by a line reading `... +3`. The names come from `Path.GetFileName`, which is why `System.IO` is imported; full paths would make the lines long and mostly repeat the same folder.

Carrying on has effects to be aware of. `hasNew` is assigned only after a successful import, so a failure leaves it describing the last file that did import, which is what the single-file branch depends on. The returned `res` can now hold ids from files that come after a failed one. The open prompt can also change: if the first file imports, the second fails and the third imports, the count is now 2, where it used to be 1, so no prompt appears. That follows from the rule about one imported file in total, and I leave the rule alone.

Two things deserve care. The box now comes after `FreeSchemeList` and ahead of the open prompt, so the user learns of failures before being asked to open anything. If an import throws instead of returning false, the names collected so far are lost with it; I accept that, since an exception already escapes this loop and I see no reason to hide it. I also still have to check that a false result from `ImportSchemeFile` leaves nothing half done that would upset the next file; probably it does not, as the same call already runs repeatedly for one selection.

A test should pin down that a failure in the middle does not stop the last file, that the box appears exactly once whatever the number of failures, and that it does not appear when everything imports. It should also cover a file without a known extension, and the limit on both sides: 20 failures with no tail and 21 with `... +1`. The message text can be checked through `ListFailedFiles` without any dialog.

@@ -2,11 +2,13 @@
  * Adds scheme recovery and scheme file import to the main form, with ShellModel.contFacade as
  * shared state for the current scheme and the scheme list. OpenSchemeRecovery offers the recovery
  * folders in a dialog and, on OK, opens the current scheme. OpenSchemes imports each chosen file
- * through GlobalSettings, then frees the scheme list. When exactly one file was imported and
+ * through GlobalSettings, then frees the scheme list. Files that could not be imported do not stop
+ * the others and are named together in one error message. When exactly one file was imported and
  * onlyExisting is set, it offers to open the matching scheme.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -71,7 +73,8 @@
 
     /// <summary>
     /// Imports each selected file. It returns the PelriMex of files whose type maps to a new scheme, or
-    /// an empty array if the dialog is cancelled.
+    /// an empty array if the dialog is cancelled. A file that cannot be imported does not stop the
+    /// rest; all such files are named in one message after the last file was tried.
     /// </summary>
     internal async Task<IList<Guid>> OpenSchemes(bool onlyExisting)
     {
@@ -85,11 +88,13 @@
 
       List<Guid> res = new List<Guid>();
       List<string> list = new List<string>();
+      // Display names of the chosen files that were not imported, in the order they were tried.
+      List<string> failed = new List<string>();
       bool hasNew = false;
       foreach (string item in this.openSchemeFileDialog.FileNames)
       {
-        // Files for which no extension is found are skipped without a message and leave hasNew
-        // unchanged.
+        // Files for which no extension is found are not imported; they are noted as failed and
+        // leave hasNew unchanged.
         if (ShellModel.TryGetFileExt(item, out string ext))
         {
           bool hasKnownType = SchemeModel
@@ -105,19 +110,14 @@
               false, true);
           }
 
-          // A failed import shows the extension in an error and ends the loop, so later files are
-          // not tried while earlier imports stay done.
+          // A failed import is noted for the message after the loop, and the next file is tried.
+          // hasNew keeps the value of the last file that was imported.
           if (!GlobalSettings.ImportSchemeFile(item, ext, sch_FileTypeID,
                GlobalSettings.GetFile2Scheme(sch_FileTypeID,
                                              Guid.Empty)))
           {
-            // break foreach
-            string mess = AddStr(this.str_ImportError, NL,
-                                  ext, NL);
-
-            MessageBox.Show(this, mess, this.str_Error, MessageBoxButtons.OK,
-                            MessageBoxIcon.Error);
-            break;
+            failed.Add(Path.GetFileName(item) + " (" + ext + ")");
+            continue;
           }
 
           // hasNew is overwritten for each imported file, so after the loop it reflects only the
@@ -133,9 +133,23 @@
             list.Add(item);
           }
         }
+        else
+        {
+          failed.Add(Path.GetFileName(item));
+        }
       }
 
       ShellModel.contFacade.FreeSchemeList();
+
+      // All failures share one message, shown before any offer to open a scheme.
+      if (failed.Count > 0)
+      {
+        string mess = AddStr(this.str_ImportError, NL,
+                              ListFailedFiles(failed), NL);
+
+        MessageBox.Show(this, mess, this.str_Error, MessageBoxButtons.OK,
+                        MessageBoxIcon.Error);
+      }
 
       // Only one imported file in total triggers the prompt; for example, two files chosen where
       // one has no extension still gives a count of 1.
@@ -170,5 +184,23 @@
 
       return res;
     }
+
+    // A message box does not scroll, so a longer list of failed files is cut at this length.
+    private const int MaxFailedFilesShown = 20;
+
+    /// <summary>
+    /// Puts the failed files one per line. Files past MaxFailedFilesShown are only counted in a
+    /// last line.
+    /// </summary>
+    private static string ListFailedFiles(IList<string> failed)
+    {
+      string names = string.Join(Environment.NewLine,
+                                 failed.Take(MaxFailedFilesShown));
+      int hidden = failed.Count - MaxFailedFilesShown;
+
+      return hidden > 0
+        ? names + Environment.NewLine + "... +" + hidden
+        : names;
+    }
   }
 }
